The steering sets built next to the aiming sets (a distance set, a rate set and a car-steer output set, five sets each) are never evaluated: the class can only produce a mouse-aiming value, so a car controller on the same line-following rules has no way to get a steering value. Add a public way to turn a distance from the line and its rate of change into a steering value with those sets and the existing rule table. Inputs past the outer sets should still give full steer rather than fading out. Aiming results must stay exactly as they are.

Today the class has one evaluation path. `Output` asks `rulesManager.DetermineRuleValidity` to fire the 25 rules against `mfs.LineDistanceX` and `mfs.LineDelta`. `CreateFinalShape` then walks the rules and cuts `mfs.AimingX[(int)rulesManager.Rules[t]]` for every valid rule, and `MFManager.DefuzzifyCentroid` reduces the cut shapes to one number. `TestOutput` repeats those three lines and logs the result. The output variable is fixed in the middle of `CreateFinalShape`, so the class cannot produce anything except an aiming value.

`MembershipFunctions` also builds `dist`, `delta` and `carSteer`. Each has five sets ordered from negative to positive, the same shape of variable that the 25-rule table expects. Nothing reads them. They are public fields on a private nested class, so nothing outside this class can reach them either. Building them costs work on every construction and gives nothing back. The missing piece is an evaluation path that feeds them through the rules.

I don't want a second copy of the three-step sequence. `Output` and `TestOutput` already duplicate it. I'll pull it into one private `Evaluate` that takes the two inputs, the two input variables and the output variable. `CreateFinalShape` takes the output variable as a parameter in place of reading `mfs.AimingX` directly. `Output` becomes a call to `Evaluate` with `LineDistanceX`, `LineDelta` and `AimingX`, and `TestOutput` does the same before logging. The calls, their order and their arguments are the same as today, so every aiming result stays as it is. For example, `Output(0f, 0f)` still returns 0 and `Output(-2f, -30f)` leaves the same `ValidRules` and `MembershipValues` behind. The comment about refreshing rule flags before `CreateFinalShape` moves onto `Evaluate`, because that is now where the ordering is enforced.

The new public entry point is `SteeringOutput(distance, distanceDelta)`, with a `TestSteeringOutput` that logs in the same way `TestOutput` does. Reusing the existing `FuzzyRules` table means steering follows the same rule mapping as aiming: the same distance-set and delta-set indices pick the same `Volumes` value. This seems right, because both controllers pull back toward a line. Indexing `carSteer` by `(int)Rules[t]` works for the same reason indexing `AimingX` works: both have five sets in the same negative-to-positive order. If someone later wants a different rule table for steering, that belongs in `FuzzyRules`, not here.

One choice I weighed was a second `FuzzyRules` instance just for steering, so that `rulesManager` would keep showing aiming flags. I'm keeping one. Some callers probably read `rulesManager.ValidRules` and `MembershipValues` right after calling `Output`, and that still works. The rules object holds no state between calls other than the last evaluation's flags. What changes is that `rulesManager` now reflects whichever of `Output` or `SteeringOutput` ran last. I'll state that in the header comment and on the field so nobody reads steering flags as aiming flags.

The real design question is the input range. The steering distance sets span -10..10. The outer trapezoids `(-10, -5, -0.9, -0.6)` and `(0.6, 0.9, 5, 10)` reach full membership only between 5 and 0.9 in magnitude, fall off between 5 and 10, and are zero beyond 10. The delta sets span -1.2..1.2, and the outer trapezoids are flat between 1 and 0.8 in magnitude. If I feed raw inputs straight in, a car 12 units off the line fires no distance set at all. Every rule is invalid, `CreateFinalShape` returns an empty `FuzzyOutput`, and the controller would give no useful steer exactly when it is furthest off. A distance of 7.5 would fire the outer set at only half strength, which weakens it against whatever the delta input fires.

The aiming sets handle this by building the range into the sets, as in `lineDelta`'s `-1000`/`1000` feet. I could widen `dist` and `delta` the same way. That would change the shapes the rest of the program may already rely on, and it still leaves a sloping foot where membership is partial. Clamping the inputs instead is local to the steering path and says exactly what is meant: anything past the far edge of the outer plateau counts as fully in the outer set.

So the steering inputs are limited with `Mathf.Clamp` to ±5 for distance and ±1 for delta. Those are the points where the outer sets first reach full membership going inward from the ends. I'll keep the limits as two private constants next to `rulesManager`, with a comment naming the trapezoid corners they come from, so changing those sets makes clear that the constants need to follow. `Mathf` comes from `UnityEngine`, which the file already imports.

Aiming inputs are deliberately not clamped. `Output`'s values have to stay exactly the same, and its sets already extend to ±60 and ±1000. The `Output` summary will say the inputs go to the rules as they are.

Here is an example with values. `SteeringOutput(0f, 0f)` leaves both inputs unclamped. At 0 the distance triangle `(-0.1, 0, 0.1)` and the delta triangle `(-0.8, 0, 0.8)` are at their peaks. The neighbouring distance trapezoids have a foot at 0 and the neighbouring delta trapezoids stop at ±0.2, so they are probably zero there. That probably fires only the middle rule, t = 12, which maps to `Volumes.Middle`, so `carSteer[2]` = `(-2.75, 0, 2.75)` is cut. Its symmetric shape should give 0, which matches what `Output(0f, 0f)` gives for aiming.

A second example is `SteeringOutput(50f, 3f)`. Today there is nothing to call. If it were evaluated raw, no distance set and no delta set would contain those values, and nothing would fire. With the clamp it becomes `(5, 1)`. Only the outermost sets are nonzero there: the other distance sets stop by 0.8 and the other delta sets stop by 0.8. So one corner rule fires at full strength, and the result equals `SteeringOutput(5f, 1f)`.

There are a few smaller consequences. The public `dist`, `delta` and `carSteer` fields become non-public like their neighbours, with `SteerDistance`, `SteerDelta` and `CarSteer` getters matching the existing properties. Their nested class is private, so no outside code can be depending on the old fields. The comment in `CreateFinalShape` that says the rule picks an `AimingX` set has to say the output variable's set instead. The header comment and the `mfs` field comment list only the aiming path, so they need the steering path added. The private `DefuzzifyCentroid` and `HandleIntersections` stay untouched. Neither path uses them, and rewriting them is a separate concern.

Tests should pin three things. `SteeringOutput(0f, 0f)` should equal 0. Inputs beyond the limits should equal the limit values: `SteeringOutput(50f, 3f)` against `SteeringOutput(5f, 1f)`, and the negative mirror of that pair. The existing aiming assertions must keep passing unchanged, including the per-rule `ValidRules` and `MembershipValues` checks after `Output(-2f, -30f)`. One more test should call `SteeringOutput` and then `Output` on the same instance, and check that the rule flags afterward equal those of a fresh instance that only ran `Output`. That shows the shared rules object is refreshed on every call and steering leaves nothing behind.

@@ -1,9 +1,12 @@
 /*
- * Turns a distance from a line and that distance's rate of change into one crisp aiming value.
- * Output first has FuzzyRules mark which of the 25 input pairings fire and how strongly, using the
- * LineDistanceX and LineDelta sets from MembershipFunctions. CreateFinalShape then cuts the
- * AimingX set named by each firing rule to that strength, and MFManager reduces the shapes to one
- * number. The private DefuzzifyCentroid and HandleIntersections compute a weighted mean through
+ * Turns a distance from a line and that distance's rate of change into one crisp control value:
+ * an aiming value through Output, or a steering value through SteeringOutput.
+ * Both first have FuzzyRules mark which of the 25 input pairings fire and how strongly; Output uses
+ * the LineDistanceX and LineDelta sets from MembershipFunctions, SteeringOutput the SteerDistance
+ * and SteerDelta sets. CreateFinalShape then cuts the output set (AimingX or CarSteer) named by
+ * each firing rule to that strength, and MFManager reduces the shapes to one number. Both axes
+ * share one rule table and one FuzzyRules instance, so its flags describe whichever call ran last.
+ * The private DefuzzifyCentroid and HandleIntersections compute a weighted mean through
  * two scratch lists that DefuzzifyCentroid empties at the end of each run.
  */
 using System.Linq;
@@ -18,13 +21,20 @@
 
         /// <summary>
         /// Source of the input and output fuzzy sets; Output reads LineDistanceX, LineDelta and
-        /// AimingX.
+        /// AimingX, SteeringOutput reads SteerDistance, SteerDelta and CarSteer.
         /// </summary>
         private MembershipFunctions mfs;
 
         //This contains the rules for the fuzzy logic, 
         //all the rule checks are handled here.
+        //Shared by aiming and steering: after a call, its flags describe that call's inputs.
         public FuzzyRules rulesManager;
+
+        // Steering inputs are limited to these magnitudes: the far edges of the plateaus of the
+        // outer SteerDistance sets (-10, -5, ..) and (.., 5, 10) and of the outer SteerDelta sets
+        // (-1.2, -1, ..) and (.., 1, 1.2), so every input past them counts fully as the outer set.
+        private const float SteerDistanceLimit = 5f;
+        private const float SteerDeltaLimit = 1f;
 
         //These two lists are used to calculate the correct centroid calculation to correspond with the actual shape.
         private List<float> intersectionPoints = new List<float>();
@@ -46,18 +56,13 @@
         }
 
         /// <summary>
-        /// The rule flags must be refreshed from these inputs before CreateFinalShape reads them;
-        /// otherwise the shape reflects the previous call's inputs.
+        /// Aiming value for the given distance and rate; the inputs are passed to the rules as
+        /// they are, without limiting them to the sets' range.
         /// </summary>
         public float Output(float distanceFromLine, float lineDeltaDistance)
         {
-            rulesManager.DetermineRuleValidity(distanceFromLine, lineDeltaDistance, mfs.LineDistanceX, mfs.LineDelta);
-            FuzzyOutput finalShape = CreateFinalShape();
-
             // Uses MFManager's centroid, not this class's private DefuzzifyCentroid.
-            float output = MFManager.DefuzzifyCentroid(finalShape);
-
-            return output;
+            return Evaluate(distanceFromLine, lineDeltaDistance, mfs.LineDistanceX, mfs.LineDelta, mfs.AimingX);
         }
 
         /// <summary>
@@ -68,19 +73,67 @@
         public void TestOutput(float distanceFromLine, float lineDeltaDistance)
         {
             // Same path as Output, but logs the result instead of returning it.
-            rulesManager.DetermineRuleValidity(distanceFromLine, lineDeltaDistance, mfs.LineDistanceX, mfs.LineDelta);
-            FuzzyOutput finalShape = CreateFinalShape();
-
-            float output = MFManager.DefuzzifyCentroid(finalShape);
+            float output = Evaluate(distanceFromLine, lineDeltaDistance, mfs.LineDistanceX, mfs.LineDelta, mfs.AimingX);
 
             Debug.Log("Distance: " + distanceFromLine + " and Delta: " + lineDeltaDistance + ", Produced Mouse speed x: " + output);
         }
 
         /// <summary>
+        /// Steering value for a distance from the line and that distance's rate of change, using the
+        /// steering sets and the same rule table as Output. Inputs beyond the plateaus of the outer
+        /// sets are limited to them, so any larger distance or rate gives the same full steer as the
+        /// plateau edge instead of fading out and firing no rule.
+        /// </summary>
+        /// <param name="distance">Distance from the line, in the steering sets' units</param>
+        /// <param name="distanceDelta">Rate of change of that distance</param>
+        /// <returns>Crisp steering value</returns>
+        public float SteeringOutput(float distance, float distanceDelta)
+        {
+            float limitedDistance = Mathf.Clamp(distance, -SteerDistanceLimit, SteerDistanceLimit);
+            float limitedDelta = Mathf.Clamp(distanceDelta, -SteerDeltaLimit, SteerDeltaLimit);
+
+            return Evaluate(limitedDistance, limitedDelta, mfs.SteerDistance, mfs.SteerDelta, mfs.CarSteer);
+        }
+
+        /// <summary>
+        /// method for testing purposes
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <param name="distanceDelta"></param>
+        public void TestSteeringOutput(float distance, float distanceDelta)
+        {
+            // Same path as SteeringOutput, but logs the result instead of returning it.
+            float output = SteeringOutput(distance, distanceDelta);
+
+            Debug.Log("Distance: " + distance + " and Delta: " + distanceDelta + ", Produced steering: " + output);
+        }
+
+        /// <summary>
+        /// Runs one evaluation: fires the rules on the two inputs against their sets, cuts the
+        /// output sets to the rule strengths and reduces them to one number.
+        /// The rule flags must be refreshed from these inputs before CreateFinalShape reads them;
+        /// otherwise the shape reflects the previous call's inputs.
+        /// </summary>
+        /// <param name="first">Distance input</param>
+        /// <param name="second">Rate input</param>
+        /// <param name="firstSets">Sets for the distance input</param>
+        /// <param name="secondSets">Sets for the rate input</param>
+        /// <param name="outputSets">Output sets the rules' Volumes values index into</param>
+        /// <returns>Output float value</returns>
+        private float Evaluate(float first, float second, FuzzyVariable firstSets, FuzzyVariable secondSets, FuzzyVariable outputSets)
+        {
+            rulesManager.DetermineRuleValidity(first, second, firstSets, secondSets);
+            FuzzyOutput finalShape = CreateFinalShape(outputSets);
+
+            return MFManager.DefuzzifyCentroid(finalShape);
+        }
+
+        /// <summary>
         /// Creates the fuzzy output
         /// </summary>
+        /// <param name="outputSets">Output variable whose sets the firing rules cut</param>
         /// <returns>Fuzzy output</returns>
-        private FuzzyOutput CreateFinalShape()
+        private FuzzyOutput CreateFinalShape(FuzzyVariable outputSets)
         {
             // Rules, ValidRules and MembershipValues are parallel lists read by the same index t,
             // so ValidRules needs at least Rules.Count entries; evaluation supplies 5 × 5 = 25.
@@ -92,10 +145,10 @@
                 // FuzzyOutput.
                 if (rulesManager.ValidRules[t])
                 {
-                    // The rule's Volumes value cast to int picks which AimingX set is cut to the
-                    // rule's strength; e.g. t = 12 (middle distance set, middle delta set) maps to
-                    // Volumes.Middle.
-                    MFOutputShape newShape = MFManager.CreateShape(rulesManager.MembershipValues[t], mfs.AimingX[(int)rulesManager.Rules[t]]);
+                    // The rule's Volumes value cast to int picks which set of outputSets (AimingX
+                    // or CarSteer) is cut to the rule's strength; e.g. t = 12 (middle distance set,
+                    // middle delta set) maps to Volumes.Middle.
+                    MFOutputShape newShape = MFManager.CreateShape(rulesManager.MembershipValues[t], outputSets[(int)rulesManager.Rules[t]]);
                     finalShape.Add(newShape);
                 }
             }
@@ -281,19 +334,25 @@
             FuzzyVariable lineDelta;
             FuzzyVariable enemyDelta;
 
-            public FuzzyVariable dist;
-            public FuzzyVariable delta;
+            FuzzyVariable dist;
+            FuzzyVariable delta;
 
             FuzzyVariable aimingX;
             FuzzyVariable aimingY;
 
-            public FuzzyVariable carSteer;
+            FuzzyVariable carSteer;
 
             public MembershipFunctions()
             {
 
                 #region NFMDC
 
+                /// <summary>
+                /// STEERING INPUTS
+                /// SteeringOutput limits its inputs to the far edges of the outer plateaus
+                /// (±1 here, ±5 for dist), so keep SteerDeltaLimit and SteerDistanceLimit in step
+                /// with these corners.
+                /// </summary>
                 delta = new FuzzyVariable()
                 {
                     new Trapezoid(-1.2f, -1f, -0.8f, -0.6f),
@@ -316,6 +375,9 @@
 
 
 
+                /// <summary>
+                /// Steering output, indexed by the same Volumes values as aimingX.
+                /// </summary>
                 carSteer = new FuzzyVariable()
                 {
                     new Triangle(-8, -5.5f, -3),
@@ -420,6 +482,33 @@
             {
                 get { return aimingY; }
             }
+
+            /// <summary>
+            /// Steering distance input; spans -10..10 in five sets with full outer membership
+            /// from ±5 outward to ±10.
+            /// </summary>
+            public FuzzyVariable SteerDistance
+            {
+                get { return dist; }
+            }
+
+            /// <summary>
+            /// Steering rate input; spans -1.2..1.2 in five sets with full outer membership
+            /// between ±0.8 and ±1.
+            /// </summary>
+            public FuzzyVariable SteerDelta
+            {
+                get { return delta; }
+            }
+
+            /// <summary>
+            /// CreateFinalShape indexes these sets by a rule's Volumes value when steering, so
+            /// they must keep the same negative-to-positive order as AimingX.
+            /// </summary>
+            public FuzzyVariable CarSteer
+            {
+                get { return carSteer; }
+            }
         }
     }
 }
